Loading a rework definition can corrupt the Undefined state. Any XML node that does not name a known state, such as a comment, an element without a name attribute or a misspelled name, is treated as if it defined Undefined. If it comes first, it claims that state, and the real Undefined entry then loses its actions. Only a node that really names a state should register one. For any other node, a missing one included, GetWorkflowState should return null and LoadFromXmlDefinition should return false. Undefined should then be found only when the definition names it.

GetStateType folds two different answers into one value. It starts from ReworkStateType.Undefined and, as its own summary says, a missing node, a missing name attribute and an unknown name all end there. But Undefined is also a real member of the enum, and a definition may name it. GetWorkflowState(XmlNode) therefore cannot tell "this node defines Undefined" from "this node defines nothing".

That matters because the lookup is first come, first served. When no state is registered for the type, the method creates one, adds it to AllStates and reads its actions from the node's children. When one is already there, the children are never read. Whichever node first resolves to Undefined thus decides for good what Undefined can do, even if that node is only a comment above the first real entry.

Take a definition whose first child is a comment and whose second is an element with name="Undefined" and one valid action inside. Today the comment has null Attributes, so it resolves to Undefined, and a state with zero actions goes into AllStates. The element then resolves to Undefined too, the lookup succeeds, and its action is dropped. With the new code the comment gives null and leaves AllStates alone. The element is then the first to ask for Undefined, so it registers the state with its one action.

The second case is a misspelling. Suppose the first element says name="Aproved", no such member exists, and it holds two valid actions. Today it registers Undefined carrying those two actions, so the starting state would offer transitions that belong to another state. If Undefined is already registered, the caller simply gets Undefined back for a node that never asked for it. Afterwards the answer is null and nothing is registered. The spelling mistake still costs that one state, but it no longer damages a different one.

The rework state machine takes its initial ActualWorkflowState from GetStateByType(ReworkStateType.Undefined), so this is the worst state to get wrong. An Undefined with no actions probably leaves a workflow unable to leave its start, and one with foreign actions probably lets it jump somewhere it should not.

I want the "no state" answer to live in the return type of GetStateType, so it becomes ReworkStateType? and starts from null. Treating Undefined itself as "nothing found" in GetWorkflowState would be shorter, but it would also reject the legitimate name="Undefined" entry, which is exactly the one that needs protecting. Merging the children of later nodes into an existing state would rescue the lost actions after a comment, but it would keep the foreign actions from a misspelled node, and it would change the rule that only the first node counts. Skipping comments alone would leave the misspelling case untouched.

Once GetWorkflowState returns early for a null type, the later test for a null xmlDefinition can never fail, because a null node has no name. I drop that nesting and let the foreach stand directly under the registration. The order stays as it is: the state joins AllStates before its actions are built, in case building an action looks states up. A null from ReworkAction still skips just that child.

The visible consequence is that GetWorkflowState(XmlNode) can now return null where it used to hand back Undefined. LoadFromXmlDefinition already compares the result with null, so it starts reporting false for such nodes without any change to its body. The state machine passes on the result of GetWorkflowState(stateNode) directly, so whatever collects those results has to tolerate null; that still needs checking. The enum overload is not touched, so looking up the next state of an action behaves as before.

There is one dependency to be honest about. A definition that never names Undefined but happens to contain a comment or a nameless element gets an Undefined state by accident today. It will no longer get one, and GetStateByType(ReworkStateType.Undefined) will return null for it. I think that is right, since such a state had no deliberate content, but the shipped definitions should be checked for an explicit Undefined entry. I state this in the summary of GetStateByType, and correct the other comments that describe the old fallback.

Tests should pin a comment followed by name="Undefined" with an action, expecting null for the first and the action present on the second. They should also cover an unknown name, name="1", an element without a name and a null node, each giving null and leaving the AllStates count unchanged, plus LoadFromXmlDefinition returning false for one of them. A repeated valid name should still return the first instance with its original actions. Because AllStates is static, each test has to start from a known collection, or an earlier registration will hide the result.

@@ -2,8 +2,9 @@
  * Represents one state of the rework state machine and builds these states from XML definitions.
  * States are kept in the static AllStates collection. The static GetWorkflowState overloads look a
  * state up there first, and they create it, along with actions from the XML node's children, only
- * when none is registered yet. The constructor is private, so states come only from these static
- * methods. Equality is delegated to the base class but requires the exact same runtime type.
+ * when none is registered yet. An XML node that names no known state registers nothing and yields
+ * null. The constructor is private, so states come only from these static methods. Equality is
+ * delegated to the base class but requires the exact same runtime type.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// This does not fill the current instance. It finds or registers the state named by the
-        /// node in AllStates and reports whether a state was obtained.
+        /// node in AllStates and returns true. When the node names no known state, it registers
+        /// nothing and returns false.
         /// </summary>
         public override bool LoadFromXmlDefinition(XmlNode xmlDefinition)
         {
@@ -45,27 +47,32 @@
         /// When the lookup already finds the state, the node's children are never read. The actions
         /// of a state therefore come only from the first node processed for its type, and later
         /// nodes with the same name add nothing.
+        /// A node that names no known state, such as a comment or an element with a misspelled
+        /// name, yields null. It registers nothing, so it cannot take the place of the node that
+        /// really defines Undefined.
         /// </summary>
         public static IWorkflowState GetWorkflowState(XmlNode xmlDefinition)
         {
-            ReworkStateType stateType = GetStateType(xmlDefinition);
-            IWorkflowState retWorkflowState = GetWorkflowState(stateType);
+            ReworkStateType? stateType = GetStateType(xmlDefinition);
+            if (!stateType.HasValue)
+            {
+                return null;
+            }
+
+            IWorkflowState retWorkflowState = GetWorkflowState(stateType.Value);
             if (retWorkflowState == null)
             {
-                retWorkflowState = new ReworkState(stateType);
+                retWorkflowState = new ReworkState(stateType.Value);
                 AllStates.Add(retWorkflowState);
 
-                if (xmlDefinition != null)
+                foreach (XmlNode childNode in xmlDefinition.ChildNodes)
                 {
-                    foreach (XmlNode childNode in xmlDefinition.ChildNodes)
+                    // Children for which ReworkAction returns null are skipped and do not stop
+                    // the loop.
+                    IWorkflowAction tmpAction = ReworkAction.GetWorkflowAction(childNode);
+                    if (tmpAction != null)
                     {
-                        // Children for which ReworkAction returns null are skipped and do not stop
-                        // the loop.
-                        IWorkflowAction tmpAction = ReworkAction.GetWorkflowAction(childNode);
-                        if (tmpAction != null)
-                        {
-                            retWorkflowState.Actions.Add(tmpAction);
-                        }
+                        retWorkflowState.Actions.Add(tmpAction);
                     }
                 }
             }
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Unlike GetWorkflowState, this never creates a state. It matches only ReworkState
-        /// instances by Name and returns null when none is registered.
+        /// instances by Name and returns null when none is registered. This holds for Undefined
+        /// too, which is found only after a node has named it.
         /// </summary>
         public static IWorkflowState GetStateByType(ReworkStateType name)
         {
@@ -89,13 +97,14 @@
         #region Private methods
 
         /// <summary>
-        /// A missing node, a missing name attribute, or a name that is not an exact, case-sensitive
-        /// ReworkStateType member name all yield Undefined. For example, name="1" is rejected and
-        /// logged, because Enum.IsDefined with a string checks names only.
+        /// A missing node, a node without attributes such as a comment, a missing name attribute,
+        /// or a name that is not an exact, case-sensitive ReworkStateType member name all yield
+        /// null. Undefined is returned only when the node names it. For example, name="1" is
+        /// rejected and logged, because Enum.IsDefined with a string checks names only.
         /// </summary>
-        private static ReworkStateType GetStateType(XmlNode xmlDefinition)
+        private static ReworkStateType? GetStateType(XmlNode xmlDefinition)
         {
-            ReworkStateType stateType = ReworkStateType.Undefined;
+            ReworkStateType? stateType = null;
             if ((xmlDefinition != null) && (xmlDefinition.Attributes != null))
             {
                 var stateNameNode = xmlDefinition.Attributes.GetNamedItem("name") as XmlAttribute;
